The service tests mostly cover the paths where things go right. The prayer quiet window is checked only at the exact opening minute and one minute outside. Nothing pins down the last minute inside a window, or the exact start and end of a window that crosses midnight. The completion webhook is tested only against a server that accepts the post. The sidecar checksum lookup is tested only against a server that hangs. I want cases for the edges and refusals as well, so that regressions in those paths are caught.

Today `Prayer_quiet_window_covers_listed_times` has five data rows. For `DefaultWindows` it checks that 04:45 counts as quiet and 05:15 does not. For the midnight-wrapping `23:50-00:10` it checks 00:05 inside and 23:40 outside. It also has one row of malformed text. Together those rows suggest a half-open window: start included, end excluded. Only one side of that is pinned at each end, though. A change that shrinks the window by a minute, or that turns the end into an inclusive bound for wrapping windows only, would pass every current row.

So I add rows that press on the bounds from the other side. For the default windows, 05:14 must be quiet and 04:44 must not. 19:59 must be quiet, which also exercises the last window in the list rather than only the first. For the wrapping window, 23:50 must be quiet and 00:10 must not. With the half-open reading the existing rows already imply, 05:14 falls in 04:45–05:15 and gives true. 00:10 on the wrapped window lands exactly on the end and gives false, just as 05:15 does on a plain window. I keep the rows in the same theory and the same data style, so the fixed offset of +3 hours and the date of 2 March 2026 stay as they are.

For the completion webhook, the only test has the server answer 204, and it asserts `true`. The method returns a `bool`, and the obvious meaning of that result is whether the receiver took the post. A test that never sees `false` does not show that the result means anything. I add a second fact whose `TestHttpServer` handler answers 500 and expect `SendCompletionWebhookAsync` to return `false` with the same arguments as the working test. That the method maps a non-success status to `false` rather than throwing is an inference from its boolean result, and I still have to confirm it. If it throws instead, the test has to become an exception assertion, but the intent stays the same.

For the sidecar lookup, the existing test covers a server that stalls past the timeout and a pre-cancelled token. The far more common real case is a server that simply has no `.sha256` file and answers 404. I expect the same result as in the timeout case: `(false, false, file.AbsoluteUri + ".sha256")`. That way a plain "not found" is treated as "no sidecar" and not as a failed verification. I also record the request paths the handler sees. Then I assert that one of them ends in `/files/a.zip.sha256`, which pins which name the service probes for. I use `EndsWith` rather than equality because `TestHttpServer.Url` probably puts its own prefix in front of the relative path. I collect into a list rather than a single string in case the service probes more than one candidate name.

I considered folding the 404 case into the timeout test. But that test's name states one specific situation, and a separate fact gives a clearer failure message. Likewise I keep the rejected webhook as its own fact rather than turning the existing one into a theory over status codes. The working case also checks the header and body, and a rejected post does not need those checks repeated.

Nothing in the production code changes. Every existing assertion stays as strict as before, and the new cases only add expectations. The handlers use `context.Request.Url` and `context.Response.StatusCode`, which are plain `HttpListener` members in the same spirit as those the file already touches. `List<string>` comes through the implicit usings the file already relies on for `Task`, `Thread` and `StreamReader`.

The new facts should pin three things. The quiet window includes its start and excludes its end on both plain and wrapping windows. A 5xx response from the webhook receiver surfaces as `false`. A missing sidecar is reported as absent, with the `.sha256` URL the service actually asked for.

@@ -9,8 +9,13 @@
     [Theory]
     [InlineData(DefaultWindows, "04:45", true)]
     [InlineData(DefaultWindows, "05:15", false)]
+    [InlineData(DefaultWindows, "05:14", true)]
+    [InlineData(DefaultWindows, "04:44", false)]
+    [InlineData(DefaultWindows, "19:59", true)]
     [InlineData("23:50-00:10", "00:05", true)]
     [InlineData("23:50-00:10", "23:40", false)]
+    [InlineData("23:50-00:10", "23:50", true)]
+    [InlineData("23:50-00:10", "00:10", false)]
     [InlineData("soon, 25:00-26:00", "12:10", false)]
     public void Prayer_quiet_window_covers_listed_times(string text, string time, bool expected)
     {
@@ -48,6 +53,15 @@
     }
 
     [Fact]
+    public async Task Completion_webhook_reports_a_rejected_post()
+    {
+        using var server = new TestHttpServer(context => context.Response.StatusCode = 500);
+
+        Assert.False(await FamilyAndShariaGuardService.SendCompletionWebhookAsync(
+            server.Url("hook/").AbsoluteUri, "Bearer t0k", "file.zip", "/nowhere/file.zip", "https://files.example/file.zip", "1.5 MB"));
+    }
+
+    [Fact]
     public async Task Sidecar_check_takes_a_server_past_the_timeout_as_no_sidecar()
     {
         using var server = new TestHttpServer(_ => Thread.Sleep(TimeSpan.FromSeconds(12)));
@@ -56,4 +70,19 @@
         Assert.Equal((false, false, file.AbsoluteUri + ".sha256"), await FamilyAndShariaGuardService.TryAutoVerifySidecarChecksumAsync(file, "/nowhere/a.zip"));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => FamilyAndShariaGuardService.TryAutoVerifySidecarChecksumAsync(file, "/nowhere/a.zip", new CancellationToken(true)));
     }
+
+    [Fact]
+    public async Task Sidecar_check_takes_a_missing_sidecar_as_no_sidecar()
+    {
+        var requested = new List<string>();
+        using var server = new TestHttpServer(context =>
+        {
+            lock (requested) requested.Add(context.Request.Url?.AbsolutePath ?? "?");
+            context.Response.StatusCode = 404;
+        });
+        var file = server.Url("files/a.zip");
+
+        Assert.Equal((false, false, file.AbsoluteUri + ".sha256"), await FamilyAndShariaGuardService.TryAutoVerifySidecarChecksumAsync(file, "/nowhere/a.zip"));
+        Assert.Contains(requested, path => path.EndsWith("/files/a.zip.sha256"));
+    }
 }
